The emergency stop cannot be acknowledged in the "wait for reset" states. The reset edge reaches the state logic one scan late. A fresh Reset press therefore looks like a Reset that was held down, and the block goes to the static-reset error (49153 or 49154) instead of re-enabling S_EStopOut. A rising Reset should be seen in the same scan, so a normal acknowledgement reaches state 32768.

Each scan, the block clocks R_TRIG_Reset with Reset and then copies its output into Q_R_TRIG_Reset. The copy does not read the output from R_TRIG_Reset. It reads it from a local, trigger, which is assigned from R_TRIG_Reset before __R_TRIG() runs. R_TRIG_Reset is never constructed here, and __coldstart is called on it directly, so R_TRIG is probably a value type. In that case trigger is a snapshot taken before the call, and trigger.Q is the Q left by the previous scan. The comment above promises that Q_R_TRIG_Reset reflects this scan's Reset, and today that is false.

This matters because states 32771 and 32773 read both Reset and Q_R_TRIG_Reset from what should be the same scan. A true Q_R_TRIG_Reset accepts the press. A true Reset with a false Q_R_TRIG_Reset means Reset was already held, and leads to the error states. Take state 32771 with S_EStopIn true and Reset false on the previous scan. When Reset goes true, the stale copy gives Q_R_TRIG_Reset false. The first ACTF keeps 32771, the S_EStopIn step keeps it, and Reset & !Q_R_TRIG_Reset is true, so the state becomes 49153 with Error true. While Reset stays true, 49153 holds. Once Reset is released the block falls back to 32771, and the stale edge arrives while it is still in 49153, where nothing uses it. An ordinary acknowledgement can therefore never reach 32768. State 32773 with S_AutoReset false fails the same way and ends in 49154.

The fix is to read Q from R_TRIG_Reset itself after __R_TRIG() has run, and to drop the self and trigger aliases, which serve only the stale read. I considered moving the copy of trigger below the call instead. That still takes a needless copy and keeps the trap for the next reader, while reading the field directly is correct whether R_TRIG turns out to be a struct or a class. The clock order stays the same: CLK is set, then __R_TRIG() runs, then Q is read, all before InternalState1 and the dispatch. I also extend the comment at the clocking site to say why the output must come from the field. In the 32771 branch I note that Reset and the edge come from the same scan, and that 32773 follows the same rule, so the static-reset check is not "simplified" back into a one-scan-late form.

With the change, the same press gives Q_R_TRIG_Reset true in 32771. The first ACTF picks 32768, S_EStopIn true keeps it, and Reset & !Q_R_TRIG_Reset is false, so the state stays 32768. S_EStopOut becomes true, Error stays false and DiagCode is 32768. A Reset already held when 32771 is entered has no edge on that scan, so it still gives 49153, as intended. With S_AutoReset true, state 32772 reaches 32768 as before, because the edge does not matter there.

Tests should drive the block through the cycle helper. Activate with S_StartReset false and S_EStopIn false, then set S_EStopIn true to reach 32771. Then raise Reset for one line and expect DiagCode 32768 with S_EStopOut true on that very line. A second case should enter 32771 with Reset already true and still expect 49153 with Error true. A matching pair through 32772 and 32773 should cover 49154.

@@ -98,12 +98,12 @@
         InternalS_StartReset = S_StartReset;
         InternalS_AutoReset = S_AutoReset;
         // The edge detector is clocked before the state logic, so Q_R_TRIG_Reset reflects this
-        // scan's Reset.
+        // scan's Reset. Q is read from the field itself after the call: a copy of R_TRIG_Reset
+        // taken before the call would still hold the previous scan's output, and a fresh press
+        // would then look like a static Reset to the checks in states 32771 and 32773.
         R_TRIG_Reset.CLK = Reset;
-        SF_EmergencyStop_V1_00 self = this;
-        R_TRIG trigger = R_TRIG_Reset;
         R_TRIG_Reset.__R_TRIG();
-        self.Q_R_TRIG_Reset = trigger.Q;
+        Q_R_TRIG_Reset = R_TRIG_Reset.Q;
         // The previous scan's state goes through ACTF with Activate before dispatch, so the branch
         // taken depends on that result, not on the stored value alone.
         InternalState1 = InternalState;
@@ -121,6 +121,9 @@
         } else if (__CONST_WORD_32770 == InternalState) {
             InternalState = ACTF.__ACTF(InternalS_EStopIn, __CONST_WORD_32771, __CONST_WORD_32770);
         } else if (__CONST_WORD_32771 == InternalState) {
+            // Q_R_TRIG_Reset and Reset come from the same scan: a press is accepted on its rising
+            // edge, while a Reset already held when this state is reached has no edge and leads to
+            // 49153. State 32773 applies the same rule with 49154.
             InternalState = ACTF.__ACTF(Q_R_TRIG_Reset, __CONST_WORD_32768, __CONST_WORD_32771);
             InternalState1 = InternalState;
             InternalState = ACTF.__ACTF(InternalS_EStopIn, InternalState1, __CONST_WORD_32770);
